The tree badge test covers virtual groups with a single arrangement: the child with the Critical severity comes first and the child without issues comes last. A group that simply copied its first child's severity would still pass. Ordinary rows are checked only for the empty badge, so nothing shows that a real resource gets its own badge, or that its children are not counted a second time. Please cover groups whose worst child is not first, groups that start with a child without issues, and an ordinary parent row. All existing checks should stay.

The tree test turns three issue counts into badges and then resolves a virtual group whose children are resources 1, 2 and 3, in that order. Resource 1 carries Critical as its worst severity, resource 2 carries High, and resource 3 has no issues and so no entry in the map. The group is expected to show 8 and Critical. The total is pinned well enough, because 6 and 2 both have to be added, but the severity is not.

The weakness is in the order. The worst child is also the first one, so three different rules give the same answer: take the worst severity, take the first child's severity, or take the first severity found. With children 1, 2, 3 all of them say Critical. With children 2, 1 only the first rule does, while the other two say High. The sum is still 8 either way, so the count cannot expose the mistake. On a collapsed group that mistake would understate how serious the branch is, which is exactly what the badge is there to tell.

The second arrangement I want is 3, 2. Resource 3 has no entry in the map, so the walk over the children begins with a miss. The expected badge is 2, High, with the text "2 open issues in this group". A version that starts from the first child's badge and never raises the severity would go wrong here, and so would one that gives up at the first missing entry. In the present test the miss comes last, where neither fault would do any harm.

Ordinary rows have a gap of their own. The only call that resolves a resource outside a group passes id 0 and expects the default badge, so a resolver that returned the default for every ordinary row would satisfy it. I want resource 1 to resolve to the badge stored under its id. I also give that row resource 2 as a child, because the stored badge already counts the whole branch. The right answer stays at 6, whereas adding the child as a group does would produce 8. That one assertion covers both the lookup and the double counting.

For the layout, I considered appending more groups to the existing fact. Each would repeat the same object initialiser with only the ids changed, and a failure in an early one would hide the rest. A theory taking the child ids, the count and the severity fits better: each arrangement is reported separately, and the next one costs a single line. The tooltip needs no column of its own, since its number is the count. That wording holds for both rows because their counts are 8 and 2, so the question of a singular form does not arise.

A theory needs the same counts as the fact, and two copies of that dictionary would drift apart. I therefore move the counts into a static field that both tests read, along with the comment explaining what each resource stands for. The values stay as they are. I share the counts and not the finished badges, so each test still calls FromIssueCounts itself and the conversion remains visible where it is checked. The dictionary is only read by the tests, so sharing it should be harmless.

The group gets a small builder that takes child ids, and the existing fact uses it with 1, 2, 3. The resulting resource has the same flag and the same children in the same order, so its 8, Critical expectation means what it meant before. A spread inside the collection expression keeps Children assigned in the style already used here, without my having to settle on a concrete collection type.

I leave two cases out. A group in which no child has issues probably resolves to the default badge, but these lines do not establish that, and neither do they say what a group nested inside another group should show. Both should be checked against the resolver before a test fixes an answer. No existing assertion is removed or loosened, and since only test code is involved, what users see in the tree does not change.

@@ -18,6 +18,24 @@
     /// </summary>
     private static ResourceFinding F(string id, string band, int minutes, bool muted = false) =>
         new(id, id, "why", "Check", band, T0.AddMinutes(minutes), IsMuted: muted);
+
+    // Resource 1 has issues both on itself and below it, resource 2 only on itself, and
+    // resource 3 has none.
+    private static readonly Dictionary<int, ResourceIssueCount> IssueCounts = new()
+    {
+        [1] = new(1, 5, 1, 1, "Low", "Critical"),
+        [2] = new(2, 2, 0, 0, "High", "High"),
+        [3] = new(0, 0, 0, 0, "Info", "Info"),
+    };
+
+    /// <summary>
+    /// A virtual group whose children carry the given resource ids, in the given order.
+    /// </summary>
+    private static Resource VirtualGroup(params int[] childIds) => new()
+    {
+        IsVirtualGroup = true,
+        Children = [.. childIds.Select(id => new Resource { ResourceId = id })],
+    };
 
     [Fact]
     public void Resource_view_splits_findings_into_cards_and_lifts_counts_to_the_totals()
@@ -99,14 +117,7 @@
     [Fact]
     public void Tree_badges_count_the_branch_and_virtual_groups_fold_their_children()
     {
-        // Resource 1 has issues both on itself and below it, resource 2 only on itself, and
-        // resource 3 has none.
-        var badges = TreeRowBadge.FromIssueCounts(new Dictionary<int, ResourceIssueCount>
-        {
-            [1] = new(1, 5, 1, 1, "Low", "Critical"),
-            [2] = new(2, 2, 0, 0, "High", "High"),
-            [3] = new(0, 0, 0, 0, "Info", "Info"),
-        });
+        var badges = TreeRowBadge.FromIssueCounts(IssueCounts);
 
         // The badge shows the branch total; the tooltip adds the resource's own share only when
         // the two totals differ.
@@ -115,16 +126,28 @@
         // A resource with no issues gets no entry at all, not a zero badge.
         Assert.False(badges.ContainsKey(3));
 
-        var group = new Resource
-        {
-            IsVirtualGroup = true,
-            Children = [new Resource { ResourceId = 1 }, new Resource { ResourceId = 2 }, new Resource { ResourceId = 3 }],
-        };
+        var group = VirtualGroup(1, 2, 3);
         // A virtual group adds up its children's badges: 6 + 2, with nothing for child 3, gives 8,
         // and the worst severity is Critical.
         Assert.Equal(new TreeRowBadge(8, "Critical", "8 open issues in this group"), TreeRowBadge.ResolveFor(group, badges));
         // Resource id 0 or a null badge map gives the default badge.
         Assert.Equal(default, TreeRowBadge.ResolveFor(new Resource { ResourceId = 0 }, badges));
         Assert.Equal(default, TreeRowBadge.ResolveFor(group, null));
+        // An ordinary row shows its own badge. That already counts the branch, so the child's 2
+        // issues are not added again.
+        var parent = new Resource { ResourceId = 1, Children = [new Resource { ResourceId = 2 }] };
+        Assert.Equal(badges[1], TreeRowBadge.ResolveFor(parent, badges));
+    }
+
+    // The worst child stands last in both rows, and the second row starts with a child that has
+    // no badge at all.
+    [Theory]
+    [InlineData(new[] { 2, 1 }, 8, "Critical")]
+    [InlineData(new[] { 3, 2 }, 2, "High")]
+    public void A_virtual_group_shows_its_worst_severity_wherever_that_child_stands(int[] childIds, int count, string severity)
+    {
+        var badge = TreeRowBadge.ResolveFor(VirtualGroup(childIds), TreeRowBadge.FromIssueCounts(IssueCounts));
+
+        Assert.Equal(new TreeRowBadge(count, severity, $"{count} open issues in this group"), badge);
     }
 }
